When one of the two database checks made while building a CAM job for a MEF cannot be run, the error that comes out is the bare database error. It does not say which check failed, for which MEF, or for which workstations, so an export failure is hard to trace. The error should state all three and keep the original error attached. Successful checks must behave as before.

HasActivityRows and HasSousBarreRows each build a query, pass it to ConnexionManager.PlmMain.GetReader and read HasRows from the result. The GetReader call sits before the try, so anything it throws leaves the method unchanged. Both methods run the same kind of call with different SQL, and a message such as "Timeout expired" fits either of them. Only the stack trace separates the two, and it does not carry the MEF id or the workstation ids. As far as I know, ExportToProductionProcess creates this builder with a MEF id and a list of workstation ids, so those are the values someone needs to find the failing job.

I put the GetReader call behind one private method, OpenProbeReader, which takes the name of the check and the query. On failure it throws an InvalidOperationException that contains the check name, mefId, the workstation ids and the original message, with the original exception as InnerException. Writing the same catch block in both methods would also work, but the two message texts could then drift apart. I leave the SQL text out of the message because it is long and would bury the useful part. I catch Exception rather than DbException because GetReader is a project method, and a connection problem probably does not always reach us as a DbException.

Take MEF 42 with workstations 7 and 9, and suppose GetReader throws "Timeout expired" in the second check. Today the caller receives that exception with only that text. With the new code it receives "The sous-barre rows query failed for MEF 42 (workstations: 7, 9): Timeout expired", and the timeout exception is still available as InnerException. If GetReader succeeds, the same reader comes back, and result is still set from HasRows inside the existing try.

Building the message must not fail itself, because that would hide the real error. string.Join throws on a null collection, so a null list is reported as "none", and so is an empty one, which would otherwise leave a blank after the colon. The sous-barre check passes null instead of the workstation list when it builds its query, at least as I understand it, but the ids still identify the job, so I report them for both checks. An exception thrown by HasRows is still passed on as it is, since the wrapping covers only the opening of the reader. The comment in HasActivityRows that mentions GetReader has to name the new method instead.

The visible difference for callers is the exception type. Code further up that catches a specific database exception around the construction would now have to look at InnerException, and that still has to be checked. A test should make GetReader fail for each check in turn, then verify the check name, the MEF id, the workstation ids and that InnerException is the same instance that was thrown. A further case with a null list should show "none" and still keep the original exception.

@@ -575,6 +575,28 @@
             return Requete;
         }
         /// <summary>
+        /// Opens the reader for one of the constructor's database probes. A failure is rethrown as
+        /// an InvalidOperationException naming the probe, the MEF id and the workstation ids, with
+        /// the original exception as InnerException.
+        /// </summary>
+        private DbDataReader OpenProbeReader(string probeName, string query)
+        {
+            try
+            {
+                return ConnexionManager.PlmMain.GetReader(query);
+            }
+            catch (Exception ex)
+            {
+                // string.Join throws on a null list, which would hide the original error.
+                string workstationIds = workstations == null || workstations.Count == 0
+                    ? "none"
+                    : string.Join(", ", workstations);
+                throw new InvalidOperationException(
+                    string.Format("The {0} query failed for MEF {1} (workstations: {2}): {3}", probeName, mefId, workstationIds, ex.Message),
+                    ex);
+            }
+        }
+        /// <summary>
         /// Only the existence of rows matters: the query is limited to activity types 1, 6 and 3,
         /// and HasRows is read without fetching any row.
         /// </summary>
@@ -590,9 +612,9 @@
             cnd += " left outer join Plm.Cpt_ProductionType as cpt on cpt.Id = coalesce(atr.IdCptPeMng, 0) " + Environment.NewLine;
             cnd += " left outer join Prd.Cpt_ProductionSequence as seq on seq.Id = cpt.SequenceId" + Environment.NewLine;
             cnd += " WHERE DataNst.IdActivityType in (" + 1 + ", " + 6 + ", " + 3 + ")" + Environment.NewLine;
-            // If GetReader throws, the exception leaves the method before the try. Once a reader
-            // exists, the finally block closes it even when HasRows throws.
-            DbDataReader reader = ConnexionManager.PlmMain.GetReader(cnd);
+            // If OpenProbeReader throws, the exception leaves the method before the try. Once a
+            // reader exists, the finally block closes it even when HasRows throws.
+            DbDataReader reader = OpenProbeReader("activity rows", cnd);
             try
             {
                 result = reader.HasRows;
@@ -623,7 +645,7 @@
             cnd += " left outer join Dev.Cpt_Sequence as seq on seq.Id = cpt.SequenceId" + Environment.NewLine;
             cnd += " WHERE cpt.Type in (select rel.PeType from Plm.Rel_MefPart as mef inner join dbo.Prm_SousBarreRWS as rel on rel.Id = mef.IdScriptRelation and rel.Type = " + 1 + Environment.NewLine;
             cnd += " where mef.Id = @CurrentMefId)" + Environment.NewLine;
-            DbDataReader reader = ConnexionManager.PlmMain.GetReader(cnd);
+            DbDataReader reader = OpenProbeReader("sous-barre rows", cnd);
             try
             {
                 result = reader.HasRows;
